Changing the pitch of the voice shifter while audio is playing produces audible artefacts. Moving from unity to any other ratio switches the output from the live input to a read head one grain in the past, a jump of about 50 ms at the default grain size, and coming back to unity jumps the other way. Ratio changes between non-unity values also step instantly at the next chunk boundary. Pitch changes during playback should glide, and entering or leaving unity should crossfade. A ratio set before playback starts must still apply immediately, and the transition length should be configurable.

The shifter has two paths. When the clamped `PitchRatio` is within 0.001 of 1, `Read` copies input straight to output and keeps writing the delay line. Otherwise it runs two triangle-windowed read heads whose ages drift by `1 - pitch` per frame and wrap inside a two-grain window. The ratio is read once per chunk, and each chunk holds at most 4096 samples of the scratch buffer (2048 frames in stereo). There is no state between "what was asked last chunk" and "what is asked now". Every parameter change is applied as a step.

The worst step is at the bypass boundary. The bypass comment says it "still fills the delay line", which suggests switching into the granular path was meant to be seamless, but it is not. The bypass output has zero latency. The granular output is the sum of two heads, and because the triangle window is 0 at age 0 and 1 at one grain, no head can ever reproduce the live signal. On a fresh provider the ages are still 0 and `_grainSize`. Take 48000 Hz with a 0.050 s grain, so 2400 frames. Setting the ratio from 1 to 1.5 makes the next chunk's first frame output head 1 at age 2400 with gain 1 and head 0 with gain 0. The output therefore jumps from the current input sample to one 50 ms older, which is a hard discontinuity. Going from 1.5 back to 1 jumps from a blend of old samples straight to live input. If the heads had been drifting, the ages are wherever they stopped, so the size of that jump is arbitrary.

Inside the granular path, a change from 1.5 to 0.8 flips `agePerSample` from -0.5 to 0.2 at a chunk boundary. The heads' positions stay continuous, so this is a sudden pitch step rather than a click, but it still lands on whatever frame the chunk happens to start on. That frame depends on the host's buffer size.

The fix has two parts that share one transition length. First, the pitch the heads actually drift at becomes state of its own, `_currentPitch`, which glides toward the requested ratio every frame instead of being taken fresh per chunk. Second, a dry/wet mix `_wetMix` moves between 0 (pure input) and 1 (pure grain sum). The bypass fast path then only runs once the requested ratio is unity and the mix has fully faded to 0. Until that point the granular loop keeps running and blends dry and wet. Because both glides run per frame, the chunk boundary no longer matters.

I considered making the bypass itself latency-matched, by delaying the dry copy by a grain. That would remove the jump but add 50 ms of latency to the unity case, which is the common one for a voice chain, and it would change what existing callers get at unity. I also considered resetting the ages on entry so one head sits at age 0. That does not help, because a head at age 0 contributes nothing under the triangle window. A dry/wet crossfade is the only option that leaves the unity path untouched and still avoids the jump.

For the pitch glide I use a one-pole exponential step with coefficient `1 - exp(-5 / smoothingFrames)`. After one smoothing length, only e^-5 (well under 1%) of the change remains. A snap once the error is below 1e-4 makes the drift rate land exactly on the target, so a settled shifter drifts at exactly `1 - pitch`, as today. The mix uses a linear step of `1 / smoothingFrames`, clamped with `Math.Min`/`Math.Max`, so it lands exactly on 0 or 1 despite float accumulation. An exact 1 matters because the output expression treats `_wetMix >= 1f` as pure `s0 + s1`. Fully wet output is therefore bit-identical to what the loop produces now. Both steps live in a small private method called at the top of each granular frame, before `agePerSample` is computed.

Transition length becomes a third optional constructor parameter, `smoothingSeconds`, defaulting to 0.030. It converts to frames with `Math.Max(1, ...)`, matching how the grain size is floored, so zero or negative values degrade to an instant change instead of dividing by zero. At 48000 Hz the default is 1440 frames. Adding it after `grainSeconds` with a default keeps `new GranularPitchShiftSampleProvider(_gate)` and the object-initializer form compiling unchanged.

That object-initializer form is the delicate case. The voice chain builds a provider and sets `PitchRatio = ratio` before any audio flows, and it expects that ratio from the first sample. Gliding up from unity there would be a behaviour change nobody asked for. So a `_primed` flag makes the first chunk adopt the target directly: `_currentPitch` becomes the target and `_wetMix` becomes 0 or 1. From then on changes glide. The other use, which updates `PitchRatio` from events on a long-lived provider, is exactly the case that gains the smoothing.

Unity detection keeps the existing float comparison, `Math.Abs(clamped - 1f) < 0.001f`. A ratio inside that tolerance becomes a target of exactly 1d, so the glide settles on true unity and the set of ratios that bypass is the same as today. The target is built with a conditional mixing `1d` and the float `clamped`, which promotes to double. That matches today's `1d - pitch`, where a float is widened, so a primed non-unity shifter computes the same `agePerSample` as now.

Bypass does not advance the ages, so `_currentPitch` is irrelevant while it runs. I reset it to 1 there anyway, so the next excursion glides out from unity rather than from a half-finished previous glide. When the target returns to unity, the mix may reach 0 partway through a chunk. The rest of that chunk still runs the granular loop but outputs `dry + (wet - dry) * 0`, which is exactly the input, and the next chunk takes the fast path. The delay line is written in both paths, so nothing is lost at the handover.

A worked case at 48000 Hz with the defaults: a primed provider at unity receives `PitchRatio = 1.5`. Today the first frame of the next chunk outputs the sample from 2400 frames earlier. With the change, that frame outputs the input blended with the grain sum at a mix of 1/1440, about 0.0007. `_currentPitch` moves to roughly 1 + 0.5 × 0.0035, about 1.0017. After 1440 frames the mix is exactly 1 and the pitch is within about 0.0034 of 1.5. The snap to 1.5 happens after about 2450 frames, inside two smoothing lengths. Going back, a setting of 1 today jumps straight to live input. Now it fades out over 1440 frames while the heads slow to a stop.

The age wrapping, the window arithmetic and `ReadInterpolated` need no change. Ages still move by at most 3 per frame in either direction, which is the bound the clamp to [0.25, 4] already gives, and they stay inside the two-grain window. The class summary should describe the new transition behaviour, and the comment on the unity fast path needs to say that it now waits for the fade to finish.

Tests should pin down several things. A provider with `PitchRatio` set before the first `Read` must produce the same samples as now, both at unity and at a non-unity ratio. Right after a unity-to-1.5 switch, the first output frame must be close to the input sample rather than the 2400-frame-old one. After the smoothing length, the output must equal the pure grain sum. After switching back to unity and waiting one smoothing length, output must again equal the input exactly. A `smoothingSeconds` of 0 must behave as an immediate switch without throwing.

@@ -8,6 +8,9 @@
 /// a pitch-dependent rate. `PitchRatio` above 1 raises pitch, below 1 lowers it.
 /// Grain state streams across chunks so the effect stays continuous when buffers don't align —
 /// without this, every chunk boundary would snap the read heads back.
+/// Changes to `PitchRatio` during playback glide over the smoothing time instead of stepping at
+/// the next chunk, and entering or leaving unity crossfades between the dry input and the grains,
+/// because the grain output lags the input by up to a grain and would otherwise jump.
 /// </summary>
 public sealed class GranularPitchShiftSampleProvider : ISampleProvider
 {
@@ -17,16 +20,24 @@
     private readonly float[][] _delay;
     private readonly int _delayLength;
     private readonly float[] _readBuf;
+    private readonly double _pitchCoeff;
+    private readonly float _mixStep;
 
     private int _writePos;
     private double _age0;
     private double _age1;
+    // Pitch the heads actually drift at; follows PitchRatio rather than jumping to it.
+    private double _currentPitch = 1d;
+    // 0 = dry bypass, 1 = fully granular; ramps between the two so entering or leaving unity never clicks.
+    private float _wetMix;
+    // False until the first chunk, which adopts PitchRatio directly so a ratio set before playback doesn't glide in.
+    private bool _primed;
 
     public WaveFormat WaveFormat => _source.WaveFormat;
 
     public float PitchRatio { get; set; } = 1f;
 
-    public GranularPitchShiftSampleProvider(ISampleProvider source, double grainSeconds = 0.050)
+    public GranularPitchShiftSampleProvider(ISampleProvider source, double grainSeconds = 0.050, double smoothingSeconds = 0.030)
     {
         _source = source;
         _channels = source.WaveFormat.Channels;
@@ -42,6 +53,13 @@
 
         _readBuf = new float[4096];
 
+        // Transitions span at least one frame; e.g. 48000 Hz × 0.030 s gives 1440.
+        var smoothingFrames = Math.Max(1, (int)(source.WaveFormat.SampleRate * smoothingSeconds));
+        // One-pole glide that closes all but e^-5 (under 1%) of a pitch change within the smoothing time.
+        _pitchCoeff = 1d - Math.Exp(-5d / smoothingFrames);
+        // Linear dry/wet ramp that completes in exactly the smoothing time.
+        _mixStep = 1f / smoothingFrames;
+
         // age1 staggered by one grain so the two triangle windows overlap into a constant-gain crossfade.
         _age0 = 0d;
         _age1 = _grainSize;
@@ -63,10 +81,24 @@
             }
             var framesRead = samplesRead / _channels;
 
-            // Skip the granular machinery entirely when pitch is unity — clean copy that still fills the delay line.
-            var pitch = Math.Clamp(PitchRatio, 0.25f, 4f);
-            if (Math.Abs(pitch - 1f) < 0.001f)
-            {
+            var clamped = Math.Clamp(PitchRatio, 0.25f, 4f);
+            var targetIsUnity = Math.Abs(clamped - 1f) < 0.001f;
+            // Ratios within the unity tolerance are treated as exactly 1 so the glide settles there.
+            var targetPitch = targetIsUnity ? 1d : clamped;
+            var targetMix = targetIsUnity ? 0f : 1f;
+            if (!_primed)
+            {
+                _currentPitch = targetPitch;
+                _wetMix = targetMix;
+                _primed = true;
+            }
+
+            // Skip the granular machinery entirely once unity has fully settled (wet mix faded out) —
+            // clean copy that still fills the delay line.
+            if (targetIsUnity && _wetMix <= 0f)
+            {
+                // Heads don't move in bypass, so the glide restarts from unity next time pitch moves.
+                _currentPitch = 1d;
                 for (var i = 0; i < framesRead; i++)
                 {
                     for (var ch = 0; ch < _channels; ch++)
@@ -89,12 +121,15 @@
 
             // Each head's age cycles over two grains; its triangle window peaks at one grain.
             var window = _grainSize * 2d;
-            // Age drifts by 1 - pitch per output frame, e.g. pitch 1.5 lowers age by 0.5, so the
-            // head reads history faster than real time.
-            var agePerSample = 1d - pitch;
 
             for (var i = 0; i < framesRead; i++)
             {
+                // Per-frame smoothing so a PitchRatio change takes effect gradually, not at the chunk boundary.
+                AdvanceSmoothing(targetPitch, targetMix);
+                // Age drifts by 1 - pitch per output frame, e.g. pitch 1.5 lowers age by 0.5, so the
+                // head reads history faster than real time.
+                var agePerSample = 1d - _currentPitch;
+
                 for (var ch = 0; ch < _channels; ch++)
                 {
                     // Input is written before reading so age 0 refers to the current frame.
@@ -108,7 +143,10 @@
                 {
                     var s0 = gain0 > 0f ? ReadInterpolated(ch, _age0) * gain0 : 0f;
                     var s1 = gain1 > 0f ? ReadInterpolated(ch, _age1) * gain1 : 0f;
-                    buffer[offset + ((produced + i) * _channels) + ch] = s0 + s1;
+                    var wet = s0 + s1;
+                    var dry = _readBuf[(i * _channels) + ch];
+                    // Fully wet output is exactly the grain sum; during a transition it blends with the dry input.
+                    buffer[offset + ((produced + i) * _channels) + ch] = _wetMix >= 1f ? wet : dry + ((wet - dry) * _wetMix);
                 }
 
                 _writePos++;
@@ -147,6 +185,26 @@
 
         // Returns fewer samples than requested once the source ends, which signals end of stream.
         return produced * _channels;
+    }
+
+    private void AdvanceSmoothing(double targetPitch, float targetMix)
+    {
+        // Exponential glide, snapped once close enough so the drift rate settles exactly on the target.
+        _currentPitch += (targetPitch - _currentPitch) * _pitchCoeff;
+        if (Math.Abs(targetPitch - _currentPitch) < 1e-4)
+        {
+            _currentPitch = targetPitch;
+        }
+
+        // Linear ramp toward the target mix, clamped so it lands exactly on 0 or 1.
+        if (_wetMix < targetMix)
+        {
+            _wetMix = Math.Min(targetMix, _wetMix + _mixStep);
+        }
+        else if (_wetMix > targetMix)
+        {
+            _wetMix = Math.Max(targetMix, _wetMix - _mixStep);
+        }
     }
 
     private float TriangleWindow(double age)
